An expense whose account rate goes via the trade currency can show two amounts that contradict each other. The amount in trade currency uses the shared currency converter when the record has no rate of its own, and leaves the amount alone when the currencies match. The amount in account currency ignores both cases and multiplies by the recorded trade rate regardless. The account figure should always follow from the trade figure shown beside it, since people reconcile one against the other. Expenses with a recorded trade rate, and those converted straight to the account currency, should keep their present results.

The two converted amounts answer the same question about the first step, which is how much the expense is worth in the trade currency, but they answer it with different rules. The trade lambda has three outcomes. If the source and target currencies of the trade rate match, it returns the amount as it is. If they differ and IsToTradeCurrencyCurrencyConversionRateAvailable is true, it multiplies by the recorded rate. If they differ and the flag is false, it asks BusinessModelState.CurrencyConverter for a conversion at the transaction date.

The account lambda knows none of that. When the record says the account rate goes via the trade currency, it takes Amount.Value, multiplies by the trade rate's ConversionRate and then by the account rate's ConversionRate. It never looks at the availability flag, so it uses a rate that the trade lambda has been told not to trust. It also multiplies when the trade rate's two currencies match, where the trade lambda deliberately does no conversion at all.

An example shows the damage. Take an amount of 100, differing currencies, an unavailable trade rate whose ConversionRate happens to read 1, a converter that works at 1.2 for the transaction date, and an account rate of 0.9. The trade amount is 120. The account amount today is 100 times 1 times 0.9, which is 90, although 120 at 0.9 is 108. What an unavailable rate really holds is something I can only guess at; if it is zero, the account amount comes out as zero, which is worse. With the new lines the account lambda starts from 120 and gives 108.

The ordinary case should not move. With the trade rate available at 1.2 and the account rate at 0.9, the present lines compute 100 times 1.2 times 0.9 and get 108. The new lines take the trade amount of 120 and apply 0.9, again 108, with the multiplications in the same order. The one assumption is that Money keeps the value it is given without rounding, because the intermediate result now passes through a Money instance. That is probably so, but it is worth confirming before I rely on it for long fractions.

The simplest repair that looks local would be to repeat the availability check and the converter call inside the account lambda. I don't want that, because two copies of the rule are how the figures came to disagree in the first place. Reading m_amountInTradeCurrency.Value makes the account amount depend on the trade amount by construction, so any later change to the trade rule carries over. Another option is to have the converter go straight from the expense to the account currency when the trade rate is missing, but that would throw away the account rate held on the record, and the flag says that rate is meant to be applied on top of the trade step.

Once the starting amount is chosen, both lambdas do the same thing: multiply a value by a rate and label it with the rate's target currency. A small private helper, ApplyConversionRate, takes that over for the recorded trade rate and for both account cases. The trade lambda reads its rate into a local so that the currency comparison, the helper call and the converter call all plainly work from the same rate. Its three outcomes and their order stay as they are.

Null amounts deserve a look, because the trade lambda tests for null by hand while the account lambda relies on lifted multiplication. Both yield a null value in the target currency, so the helper can use the lifted form everywhere. If the converter hands back a Money with no value, the account amount becomes null as well. I think that is right: an unknown trade figure should not turn into a definite account figure.

There is a new dependency between the deferred values, so I checked its direction. The account lambda reads the trade amount, and the trade lambda reads only its rate, the record, the amount and the converter, so no cycle can form. The account amount can now reach the currency converter where it did not before, but only for an expense that goes via the trade currency and has no available trade rate. Any failure in the converter would then surface from AmountInAccountCurrency too, just as it already can from the trade amount.

I am leaving the direct case alone. When the account rate does not go via the trade currency, the starting amount is still Amount and the account rate is still applied unconditionally, even for matching currencies. No trade figure is involved there, so nothing contradicts anything. Constructors and property signatures are unchanged, so the cache and the non-pending expense list, which both construct these models, need no adjustment.

Tests should pin the via-trade case three ways: an available rate of 1.2 with 0.9 gives 108; an unavailable rate with a converter returning 120 gives 108 whatever the recorded trade rate reads; and matching trade currencies give 90 from 100 at 0.9, even if the trade rate holds something other than 1. A fourth should hold the direct case at amount times account rate. The class comment and the two amount properties should also state the relationship, since it is now something callers can count on.

@@ -3,7 +3,8 @@
  * in expense, trade and account currencies. The expense amount is computed once at construction as
  * the stored amount times a fee factor. The account, both conversion rates and both converted
  * amounts are built from lambdas over the shared business model cache and currency converter and
- * read through deferred values. Equality rests on the record's identifier.
+ * read through deferred values. An account amount that goes via the trade currency starts from the
+ * amount in trade currency, so the two always agree. Equality rests on the record's identifier.
  */
 using System;
 using PortfolioManager.BusinessModel;
@@ -59,21 +60,19 @@
       {
         // A rate whose source and target currencies match needs no conversion, so the final branch
         // wraps Amount in a new Money.
-        if (m_toTradeCurrencyCurrencyConversionRate.Value.SourceCurrency != m_toTradeCurrencyCurrencyConversionRate.Value.TargetCurrency)
+        var toTradeCurrencyRate = m_toTradeCurrencyCurrencyConversionRate.Value;
+        if (toTradeCurrencyRate.SourceCurrency != toTradeCurrencyRate.TargetCurrency)
         {
           // When the record's own rate is available it is applied directly: 100 at a rate of 1.2
           // gives 120 in the target currency, and a null amount stays null.
           if (m_tradeExpenseObject.IsToTradeCurrencyCurrencyConversionRateAvailable)
           {
-            var moneyCurrency = m_toTradeCurrencyCurrencyConversionRate.Value.TargetCurrency;
-            decimal? moneyAmount = m_money.Value;
-            decimal conversionRate = m_toTradeCurrencyCurrencyConversionRate.Value.ConversionRate;
-            return new Money(moneyCurrency, moneyAmount == null ? (decimal?) null : moneyAmount.Value * conversionRate);
+            return ApplyConversionRate(Amount, toTradeCurrencyRate);
           }
 
           // Otherwise the shared currency converter supplies the rate, looked up at the expense's
           // transaction date.
-          return BusinessModelState.CurrencyConverter.Convert(Amount, m_toTradeCurrencyCurrencyConversionRate.Value.TargetCurrency, m_tradeExpenseObject.TransactionDateTime);
+          return BusinessModelState.CurrencyConverter.Convert(Amount, toTradeCurrencyRate.TargetCurrency, m_tradeExpenseObject.TransactionDateTime);
         }
 
         return new Money(Amount);
@@ -81,20 +80,25 @@
 
     m_amountInAccountCurrency = new DeferredValue<Money>(() =>
       {
-        // When the account rate is flagged as going via the trade currency, both rates are
-        // multiplied in: 100 at 1.2 and then 0.9 gives 108 in the account currency.
-        if (m_tradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate)
-        {
-          return new Money(
-            m_toAccountCurrencyCurrencyConversionRate.Value.TargetCurrency,
-            (Amount.Value * m_toTradeCurrencyCurrencyConversionRate.Value.ConversionRate) * m_toAccountCurrencyCurrencyConversionRate.Value.ConversionRate);
-        }
+        // When the account rate is flagged as going via the trade currency, it is applied to the
+        // amount in trade currency, however that was obtained: 100 at 1.2 and then 0.9 gives 108
+        // in the account currency. Otherwise it is applied to the expense amount itself.
+        var amountToConvert = m_tradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate
+          ? m_amountInTradeCurrency.Value
+          : Amount;
 
-        // Otherwise only the account rate is applied to the expense amount; a null amount gives a
-        // null result through lifted decimal multiplication.
-        decimal? amount = Amount.Value * m_toAccountCurrencyCurrencyConversionRate.Value.ConversionRate;
-        return new Money(m_toAccountCurrencyCurrencyConversionRate.Value.TargetCurrency, amount);
+        return ApplyConversionRate(amountToConvert, m_toAccountCurrencyCurrencyConversionRate.Value);
       });
+  }
+
+  /// <summary>
+  /// Multiplies an amount by a conversion rate and expresses the result in the rate's target
+  /// currency. A null amount gives a null result through lifted decimal multiplication.
+  /// </summary>
+  private static Money ApplyConversionRate(Money amount, ICurrencyConversionRate conversionRate)
+  {
+    decimal? convertedAmount = amount.Value * conversionRate.ConversionRate;
+    return new Money(conversionRate.TargetCurrency, convertedAmount);
   }
 
   public PortfolioManager.DatabaseModel.TradeExpenseObject TradeExpenseObject
@@ -142,11 +146,19 @@
     get { return m_money; }
   }
 
+  /// <summary>
+  /// The account rate applied to <see cref="AmountInTradeCurrency"/> when the record converts via
+  /// the trade currency, and to <see cref="Amount"/> otherwise.
+  /// </summary>
   public Money AmountInAccountCurrency
   {
     get { return m_amountInAccountCurrency.Value; }
   }
 
+  /// <summary>
+  /// The expense amount in the trade currency: unconverted when the currencies match, otherwise at
+  /// the record's own rate or, when that is not available, at the currency converter's rate.
+  /// </summary>
   public Money AmountInTradeCurrency
   {
     get { return m_amountInTradeCurrency.Value; }
